When the last required enemy tank on level 5 is destroyed, the game jumps straight to scene 3 in the same frame. The explosion fire, the wreck and the kill itself are never seen, and the player gets no sign that the level was won. The final kill should unlock the next level at once, as it does now. The scene change should then wait a few seconds, with a visible "level complete" message, a countdown and a gentle screen darkening. The delay should be adjustable in the Inspector, and a zero delay should behave exactly as today.

Today the death branch of OnTriggerEnter counts the kill with CoreDesrtoyEnemy and then tests Core.Scoring == CoreLavel. On a match it raises the stored "NextLavel" value if needed and immediately calls Application.LoadLevel(3). The lines after that still run in the same frame: they switch off the unit's L5EnemyFire, enable unitExplFire, schedule the minimap destroy and zero the speeds. By the next frame the scene has been replaced, so none of that is ever on screen for the kill that matters most. The explosion sound is played just before the check, so it may start, but the visual payoff and any sense of "you won" are cut off.

What I want is for the winning kill to be seen. The unlock stays where it is and happens immediately, so progress is saved even if the player quits during the pause. Only the scene load moves behind a delay, and while it waits the screen shows a centred "level complete" message with a seconds countdown. The screen also darkens gradually, but only partway, so the burning wreck is still visible.

A coroutine is the natural tool. The class already lives entirely in MonoBehaviour callbacks, and WaitForSeconds needs nothing beyond UnityEngine plus System.Collections for IEnumerator, so that using line has to be added. I considered a timer checked in Update next to MoveToPlayer. That would mix a one-off level transition into the per-frame movement path and would need extra state to fire exactly once. The coroutine is started from the single place that already decides the level is won, and it runs exactly once per winning unit. The dead unit's GameObject is not destroyed here; only unitMiniMap is. So the coroutine keeps running on it until the load.

New state is small. The public levelCompleteDelay defaults to 3 seconds. levelCompleteText holds the message. maxFadeAlpha caps the darkening at 0.6. There is a private levelComplete flag, a levelLoadTime timestamp for the countdown, and a 1×1 black Texture2D built when the pause starts and used for the overlay. The coroutine sets levelComplete and levelLoadTime first. It waits only when the delay is positive, and then calls Application.LoadLevel(3) with the same scene index as before. With a delay of 0 or less there is no wait, and the load happens in the same call as today. Having the conditional yield also keeps the method a valid iterator.

For drawing, OnGUI gets an early branch. When levelComplete is set, it calls a helper that draws the overlay and the message, then returns before the health bar. That skips only this unit's bar, and this unit is dead with unitCurHealth forced to 0, so nothing useful is lost. The helper computes the time left, clamped at zero. The fade fraction is 1 minus time left divided by the delay, clamped with Mathf.Clamp01 and multiplied by maxFadeAlpha. When the delay is not positive the fraction is simply 1, which avoids a division by zero. The previous GUI.color is restored after the overlay so the label is not tinted. The label uses a copy of the current skin's label style, centred and enlarged, so unitSkin still supplies the font. The countdown uses Mathf.CeilToInt so it reads 3, 2, 1 rather than 2, 1, 0.

An example with CoreLavel 7 and the default delay of 3 makes the difference concrete. Today the seventh kill writes NextLavel 7 if it was lower, enables the fire and loads scene 3 before the fire is ever rendered. After the change, the seventh kill writes NextLavel 7 the same way and enables the fire as before. The screen then shows the message with "3". Half way through, 1.5 seconds in, time left is 1.5, the fade fraction is 0.5, the overlay alpha is 0.3 and the countdown reads 2. At 3 seconds scene 3 loads. With levelCompleteDelay set to 0 in the Inspector, the seventh kill loads scene 3 in the same call, exactly as now.

The equality test itself stays exact, so the comment above it needs a small correction. The matching kill no longer loads the scene directly; it starts the pause that ends in the load. That exactness also keeps the coroutine from starting twice. If the player kills another tank during the pause, Core.Scoring becomes 8, the equality fails, and no second transition is started. Each unit also reaches the death branch only once, because of the unitCurHealth > 0 guard.

A few edge cases deserve thought. WaitForSeconds follows Time.timeScale, so if the game has a pause screen that sets the scale to 0, the countdown probably freezes along with it. That seems right. If the player is killed by a remaining enemy during the pause, MoveToPlayer already stops movement on zero player health. The player's own death handling, probably in L5MoveTank, may load a different scene first. The unlock has already been saved by then, so no progress is lost. The overlay is drawn from this unit's OnGUI only. Other units' health bars drawn by other scripts may land on top of the darkening depending on call order. That is cosmetic and acceptable for a short pause.

The summary comment at the top of the class says the winning kill "loads scene 3". It must now say that the unlock happens at once and the load follows after levelCompleteDelay seconds with a message. No public name changes. Level 5 is built with three L5UnitSkinMet units alongside L5EnemyFire, and the level tests reference this component for level 5. Both only need the component and its existing fields, which stay as they are.

A test should pin down three things. After the CoreLavel-th kill, "NextLavel" is stored immediately. The scene load does not happen before levelCompleteDelay has elapsed. With the delay at 0, the load happens at once, as before. It is also worth checking that a kill beyond CoreLavel during the pause does not start a second transition.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Same tank logic as L5UnitSkin, but it drives at the object tagged "Flag" and stops 5 units
-/// short. Each kill adds to Core.Scoring, and the kill equal to CoreLavel unlocks that level and
-/// loads scene 3.
+/// short. Each kill adds to Core.Scoring, and the kill equal to CoreLavel unlocks that level at
+/// once, shows a level-complete message and loads scene 3 after levelCompleteDelay seconds.
 /// </summary>
 public class L5UnitSkinMet : MonoBehaviour      
 {
@@ -26,6 +27,12 @@
     public L5MoveTank PlayerCurHealth; // Для проверки жизни "Игрока".
     public AudioClip EnemyDestroy; // Звук взрыва.
     public int CoreLavel = 7;
+    public float levelCompleteDelay = 3.0F; // пауза перед загрузкой сцены, сек.}
+    public string levelCompleteText = "Уровень пройден!"; // надпись на время паузы.}
+    public float maxFadeAlpha = 0.6F; // насколько затемняем экран к концу паузы.}
+    private bool levelComplete = false; // уровень пройден, ждём загрузку сцены.}
+    private float levelLoadTime; // время, когда грузим сцену.}
+    private Texture2D fadeTexture; // чёрная текстура для затемнения.}
 
     void Awake ()
     {
@@ -66,13 +73,15 @@
                 // It counts before the check so the final kill is included.
                 CoreDesrtoyEnemy ();
 
-                // This is exact equality: with CoreLavel 7 only the seventh kill loads the scene.
+                // This is exact equality: with CoreLavel 7 only the seventh kill starts the
+                // pause that loads the scene.
                 if (Core.Scoring == CoreLavel){ // проверка на уровень.
-                    // The stored level only ever goes up here.
+                    // The stored level only ever goes up here, and it is saved before the pause.
                     if (PlayerPrefs.GetInt("NextLavel") < CoreLavel){
                         PlayerPrefs.SetInt("NextLavel", CoreLavel);
                     }
-                    Application.LoadLevel(3); // ну тут и так все понятно.
+                    // The scene loads after levelCompleteDelay so the final explosion stays on screen.
+                    StartCoroutine (LoadNextLevel ());
                 }
             
                 if (unitExplFire){
@@ -103,6 +112,43 @@
 			}}}
     }
     
+    // Запускается последним нужным убитым юнитом: даём посмотреть на взрыв, потом грузим сцену.
+    IEnumerator LoadNextLevel (){
+        levelComplete = true;
+        levelLoadTime = Time.time + levelCompleteDelay;
+
+        fadeTexture = new Texture2D (1, 1);
+        fadeTexture.SetPixel (0, 0, Color.black);
+        fadeTexture.Apply ();
+
+        // With no positive delay the scene loads in the same call, as before.
+        if (levelCompleteDelay > 0){
+            yield return new WaitForSeconds (levelCompleteDelay);
+        }
+        Application.LoadLevel(3); // ну тут и так все понятно.
+    }
+
+    void DrawLevelComplete (){ // затемнение экрана и надпись с отсчётом на время паузы.
+        float timeLeft = levelLoadTime - Time.time;
+        if (timeLeft < 0) timeLeft = 0;
+
+        float fade = 1.0F;
+        if (levelCompleteDelay > 0){
+            fade = Mathf.Clamp01 (1.0F - timeLeft / levelCompleteDelay);
+        }
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color (1, 1, 1, fade * maxFadeAlpha);
+        GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeTexture);
+        GUI.color = oldColor;
+
+        GUIStyle style = new GUIStyle (GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = 24;
+        GUI.Label (new Rect (0, Screen.height / 2 - 50, Screen.width, 100),
+                   levelCompleteText + "\n" + Mathf.CeilToInt (timeLeft), style);
+    }
+
     void CoreDesrtoyEnemy (){
        	Core.Scoring += 1;
     }
@@ -115,6 +161,11 @@
 	{
 		GUI.skin =  unitSkin; 
 		
+		if (levelComplete) { // уровень пройден: затемнение и надпись вместо шкалы мёртвого юнита.
+			DrawLevelComplete ();
+			return;
+		}
+
 		Vector3 wts = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		Vector3 localPos = Camera.main.transform.InverseTransformPoint(transform.position);		
 		if (localPos.z > 0) {
